A broken package .config currently makes the package fail instead of falling back to defaults. This covers malformed XML, or an appSettings section with an element the configuration system rejects. The custom sections already treat a bad section like a missing one, but the tab name, the toolbox version and the opening of the file itself let the configuration error escape. Toolbox events can then throw into the shell, and registration can fail while the version is computed. A configuration that cannot be opened or read should behave like an empty one. That means the default tab name, no assemblies and a random version, with no exception.

The package reads everything it needs from a .config file that sits beside its DLL. The two custom sections, AssembliesToLoad and ControlsNotToAdd, are already defensive. Each getter first stores an empty result, then calls GetSection inside a try block that swallows ConfigurationErrorsException, so a section that fails to parse is treated as absent. The rest of the configuration access has no such guard, and that is where the failure comes from.

The first weak point is LocalConfiguration. It sets bConfigurationInitialized and then calls GetLocalConfiguration, which calls ConfigurationManager.OpenExeConfiguration on the assembly location. When the file exists but is not well-formed XML, OpenExeConfiguration throws ConfigurationErrorsException. The comment there says later reads then return null, and that is true. But the first caller still gets the exception. In practice the first caller is the ToolboxInitialized handler. InstallToolboxItems reaches LoadedAssemblies, then AssembliesToLoad, then LocalConfiguration, and the exception goes straight back into the shell's event dispatch. The try block in AssembliesToLoad does not help, because the LocalConfiguration read sits outside it.

The second weak point is TabName. Even when the file opens, the AppSettings property calls GetSection on the appSettings section, and that throws ConfigurationErrorsException if the section is malformed. An example is an add element with an attribute the section does not accept. The file opens fine, so TabName throws, and RemoveToolboxItems and InstallToolboxItems both fail with it.

The third weak point is Version, and it matters most. Version calls GetLocalConfiguration directly, and it touches config.AppSettings three times without any guard. This code also runs outside the package's normal life, because the registration attribute passes PackageToolbox.Version to its base constructor. A malformed config therefore breaks registration itself, not only toolbox population. Since m_bVersionInited is set only at the end, every later read retries and throws again.

Take a concrete case: a config file with an unclosed tag. Today, on ToolboxInitialized, LocalConfiguration throws and nothing is added. An exception reaches the shell, and because the flag is already set, later reads get null. Reading Version throws ConfigurationErrorsException every time. After the change, LocalConfiguration returns null on the first read. TabName falls back to "smartDBforms.NET", AssembliesToLoad is empty, nothing is added, no exception escapes, and Version returns the Random.Next value. That is the same outcome as a config file with no settings at all.

A second case: the file parses, but appSettings contains an element the section rejects, while the AssembliesToLoad section is fine. Today, InstallToolboxItems loads the assemblies and then throws the first time it evaluates TabName for an item. Version also throws. After the change, TabName falls back to the default tab, the listed assemblies are still loaded and their items are added there, and Version is random. The custom sections are read independently of appSettings, so they are unaffected.

For the fix, I want one place that knows how to read an appSettings value safely. It returns null when the configuration is null, when AppSettings is null, when the key is absent, or when reading the section throws ConfigurationErrorsException. TabName and Version both need exactly that read. Today each of them reaches through AppSettings.Settings[...] on its own, and Version does it twice. I also want a way to open the configuration that turns ConfigurationErrorsException into null. LocalConfiguration and the static Version getter both use it, because Version cannot use the instance property.

I considered making GetLocalConfiguration itself swallow the exception. It is public and static, though, and something outside this class may rely on it throwing for a broken file. Keeping its contract and adding a private tolerant wrapper is the safer route. I also considered wrapping each whole getter in a try block. That would scatter the same catch across TabName and Version and make the cached-default logic harder to follow. A small helper keeps each getter reading as "get the value, or fall back".

I will only catch ConfigurationErrorsException, matching what the custom-section getters already catch. Other exceptions, such as an ArgumentException from an odd assembly location, still behave as before. Widening the net is a separate decision. In TabName the fallback stays the same: a null or empty value leaves m_tabName null, and the default name is applied. In Version the random value is still drawn first and kept unless a parse succeeds. The FormatException and OverflowException handling around int.Parse is unchanged. One small side effect is a guard against a null setting value. The old code would have passed null to int.Parse and let ArgumentNullException escape. The new code skips parsing when the value is null, which fits "missing setting means random".

The comments need to follow. The class header says Version is random when the setting is missing or cannot be parsed. It should also say that a configuration which cannot be read counts as empty. The LocalConfiguration comment describes the throwing case and needs rewording. The TabName and Version comments that list the fallback conditions should include an unreadable configuration. The field comment about the flag still holds: the open is still attempted once whether it yields null or fails.

Testing should pin down three things. First, a package DLL beside a syntactically broken .config: both toolbox events must complete without throwing, TabName must be the default, and LoadedAssemblies must be empty. Second, a .config whose appSettings section is invalid but whose AssembliesToLoad section is valid: the assemblies must load and TabName must be the default. Third, Version under both broken configs: it must return a non-negative number without throwing and give the same value on a second read. A regression check that "42" in ProvideToolboxVersion still gives 42 makes sure the helper did not break the normal path.

@@ -5,7 +5,8 @@
  * configuration is opened once, on first use. The tab name, the assembly list, the skip list and
  * the loaded assemblies are each read on first access and then cached in fields for the package's
  * lifetime. The static Version comes from the ProvideToolboxVersion setting, or is a random number
- * when that setting is missing or can't be parsed.
+ * when that setting is missing or can't be parsed. A configuration file that can't be opened or
+ * whose appSettings section can't be read is treated as empty, so every setting takes its default.
  */
 using System;
 using System.Collections;
@@ -122,16 +123,13 @@
         {
             get
             {
-                // An empty or missing setting falls back to the built-in tab name, and the result
-                // is cached so the config is read only once.
+                // An empty, missing or unreadable setting falls back to the built-in tab name, and
+                // the result is cached so the config is read only once.
                 if (m_tabName == null)
                 {
-                    if (LocalConfiguration != null)
-                    {
-                        KeyValueConfigurationElement setting = LocalConfiguration.AppSettings.Settings[SETTING_TABNAME];
-                        if (setting != null && !string.IsNullOrEmpty(setting.Value))
-                            m_tabName = setting.Value;
-                    }
+                    string value = GetAppSetting(LocalConfiguration, SETTING_TABNAME);
+                    if (!string.IsNullOrEmpty(value))
+                        m_tabName = value;
                     if (m_tabName == null)
                         m_tabName = "smartDBforms.NET";
                 }
@@ -211,10 +209,11 @@
             {
                 if (!bConfigurationInitialized)
                 {
-                    // Set before the open, so if GetLocalConfiguration throws, later reads return
-                    // null and the open is not retried.
+                    // Set before the open, so the open is attempted only once. A configuration
+                    // file that fails to parse leaves the result null instead of throwing, and
+                    // every setting then takes its default.
                     bConfigurationInitialized = true;
-                    m_localConfiguration = GetLocalConfiguration();
+                    m_localConfiguration = OpenLocalConfiguration();
                 }
                 return m_localConfiguration;
             }
@@ -226,6 +225,42 @@
             // live beside the package DLL.
             return ConfigurationManager.OpenExeConfiguration(location);
         }
+        /// <summary>
+        /// Opens the package configuration like GetLocalConfiguration, but a file that fails to
+        /// parse gives null instead of an exception.
+        /// </summary>
+        static Configuration OpenLocalConfiguration()
+        {
+            try
+            {
+                return GetLocalConfiguration();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a value from appSettings. A null configuration, a missing key or an appSettings
+        /// section that fails to parse all give null.
+        /// </summary>
+        static string GetAppSetting(Configuration config, string key)
+        {
+            if (config == null)
+                return null;
+            try
+            {
+                AppSettingsSection appSettings = config.AppSettings;
+                if (appSettings == null)
+                    return null;
+                KeyValueConfigurationElement setting = appSettings.Settings[key];
+                return setting == null ? null : setting.Value;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+        }
         Assembly[] m_loadedAssemblies;
 
         Assembly[] LoadedAssemblies
@@ -301,12 +336,11 @@
                 if (!m_bVersionInited)
                 {
                     // Random.Next yields a non-negative int, and that value is kept whenever the
-                    // setting is absent, non-numeric or out of range.
+                    // setting is absent, unreadable, non-numeric or out of range.
                     m_version = new Random().Next();
-                    Configuration config = GetLocalConfiguration();
-                    if (config != null && config.AppSettings != null && config.AppSettings.Settings[SETTING_TOOLBOXVERSION] != null)
-                    {
-                        string strValue = config.AppSettings.Settings[SETTING_TOOLBOXVERSION].Value;
+                    string strValue = GetAppSetting(OpenLocalConfiguration(), SETTING_TOOLBOXVERSION);
+                    if (strValue != null)
+                    {
                         try
                         {
                             // Parsed with the current culture; "42" gives 42, while "abc" or
